When a storage-box edit blocks output, any part of the set can be reported as blocked, but only the first part leads the user to the faulty field. Locating the problem should work from every part, so the user isn't left searching the panel.

The two methods disagree about which items belong to the storage box. StorageBoxOutputBlock accepts an item if it is among the Outputs of the session's instance for this edit, or if it equals _boxItemId. LocateStorageBoxOutputProblem accepts only _boxItemId and returns false for everything else. A user can therefore be told that a part is blocked by a draft error, ask to be taken to it, and get no help from this method. The caller closes the output preview and stops only when the method returns true.

I want one membership rule that both methods share, so I put it in a small predicate taking the item id and the edit's instance id. The alternative is to copy the instance lookup into the locating method, but then the two rules could drift apart again. The blocking method still needs its own instance variable, because it later picks the cause depending on whether that is null. Its answers stay the same provided instance ids are unique within PartSets, which they probably are.

Take a set with outputs A and B, where _boxItemId is A, and a draft error on a field the panel has. Today A calls LocateError and returns true, while B fails the itemId != _boxItemId guard and returns false. With the shared rule, B also calls LocateError for that field and returns true. An unrelated item C still gets false.

One case needs care: the edit can already output, but B has some other problem. The blocking method reports nothing then, so claiming B would close the preview without locating anything. I keep returning false for B there, so the caller can carry on as it does now. A keeps its present answer of true in that state. Tests should pin down A, B and C with a draft error, B while invalid with a recorded failure field, and both A and B once the edit can output.

@@ -340,7 +340,7 @@
     private TemplateOutputBlock? StorageBoxOutputBlock(Guid itemId) {
         if (_boxEdit is not { } edit || edit.CanOutput || _boxPanel is null) return null;
         var instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
-        if (!((instance is not null && instance.Outputs.Any(o => o.ItemId == itemId)) || itemId == _boxItemId)) return null;
+        if (!IsStorageBoxOutput(itemId, edit.InstanceId)) return null;
         var itemName = _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? _boxName;
         string cause; bool localizable = false;
         var errors = edit.DraftErrors.ToArray();
@@ -354,11 +354,20 @@
     private static string StorageBoxLayoutName(string layout) => TemplateUiText.Resolve(TemplateUiText.ChoiceKey("Design.StorageBox", "layout", layout), StorageBoxTemplateDefinition.LayoutName(layout));
     private static string StorageBoxBasisName(string basis) => TemplateUiText.Resolve(TemplateUiText.ChoiceKey("Design.StorageBox", "basis", basis), StorageBoxTemplateDefinition.BasisName(basis));
     /// <summary>
-    /// Returns true for the storage-box item even when no field is found. The first draft error
-    /// wins, then the failure field while invalid, and a field is located only if the panel has it.
+    /// True for _boxItemId and for every output of the given instance in the session; output
+    /// blocking and error location share this rule.
+    /// </summary>
+    private bool IsStorageBoxOutput(Guid itemId, Guid instanceId) =>
+        itemId == _boxItemId || _session.PartSets.Any(x => x.Instance.InstanceId == instanceId && x.Instance.Outputs.Any(o => o.ItemId == itemId));
+    /// <summary>
+    /// Returns true for a blocked storage-box output even when no field is found. The first draft
+    /// error wins, then the failure field while invalid, and a field is located only if the panel
+    /// has it.
     /// </summary>
     private bool LocateStorageBoxOutputProblem(Guid itemId) {
-        if (_boxEdit is not { } edit || _boxPanel is not { } vm || itemId != _boxItemId) return false;
+        if (_boxEdit is not { } edit || _boxPanel is not { } vm || !IsStorageBoxOutput(itemId, edit.InstanceId)) return false;
+        // Once the edit can output, a problem on any part but _boxItemId is left to the caller.
+        if (edit.CanOutput && itemId != _boxItemId) return false;
         var field = edit.DraftErrors.Keys.FirstOrDefault() ?? (edit.State == TemplateEditState.Invalid ? _boxFailure?.Field : null);
         if (field is not null && vm.Fields.ContainsKey(field)) vm.LocateError(field);
         return true;
